Someone who wants to handle any decoded error reply to a handler notification in one place cannot do so today. The general failure callback passes only the status code, and the error contract is reachable only by registering a separate callback for each status. Callers should be able to register one callback that receives both the status and the error contract for 400, 401, 410 and 500. Existing callbacks must behave as before.

PerformOnFailureResponse runs its handler for every status that IsSuccessStatusCode rejects, and the only thing it hands over is this.StatusCode. Its own comment says that this includes the four decoded error codes, so for those replies a parsed ErrorDataContract can already be sitting on the same object while the general handler hears nothing of it. A caller who wants to show or record the error details has to register one status-specific handler per code, usually with the same body each time, or register the failure handler as well and see a 400 twice, as the comment warns.

I want one more Perform method, PerformOnErrorDataResponse, taking an Action of status code and ErrorDataContract. It switches on StatusCode and passes Response400, Response401, Response410 or Response500 to match. Changing the signature of PerformOnFailureResponse would break anyone who passes a one-argument handler, and adding an overload under that name would make a call with a null literal ambiguous. A separate name avoids both. Making the four contract properties public would also expose the data, but each caller would then have to repeat the status-to-property mapping, which belongs in this class.

Take a 400 whose body was decoded. Under the present lines the failure handler gets BadRequest and nothing else. With the new method a single handler gets BadRequest together with the contract from Response400. Now take a 404. The failure handler still gets NotFound, while the new method stays silent, because there is no error contract for that code. Calling it with null there would blur "this status has no contract" with "this status had no body", so I prefer to leave 404 to the existing general callbacks.

The null case still matters for the four codes. If a 410 arrives without a usable body, Response410 is null, and the new method still runs the handler with Gone and null. Skipping the handler would hide a real error reply, so the comment has to tell callers to allow for null. A null handler returns at once, as it does in the failure method. A 202 matches no case and runs nothing. The new method is independent of PerformOnFailureResponse, so a caller who uses both hears of a 400 from each. I extend the comment on the failure method to point to the new one, since that is where somebody looking for the error details would start.

A test should go through all four codes, giving each a distinct contract, and check that the handler runs once with the matching status and that same contract; a mix-up between properties is the likeliest mistake in such a switch. It should also cover one of those codes with a null contract, a 202 and a 404 where the handler must not run, and a null handler. The contract properties are probably easiest to fill by running a call against a fake web-service utility, which exercises the decoding as well.

@@ -204,7 +204,8 @@
             /// <summary>
             /// Fires for every status outside 200–299, including the four decoded error codes. A
             /// caller that also registers a PerformIfResponseIs400 handler will therefore see a 400
-            /// twice.
+            /// twice. The handler gets the status alone; PerformOnErrorDataResponse also passes the
+            /// decoded error body.
             /// </summary>
             public void PerformOnFailureResponse(Action<global::System.Net.HttpStatusCode> handler)
             {
@@ -216,6 +217,35 @@
                 if (!this.IsSuccessStatusCode(this.StatusCode))
                 {
                     handler(this.StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for the four decoded error codes, 400, 401, 410 and 500, and passes the status
+            /// with its error contract. The contract is null when the reply had no body. Any other
+            /// status, such as a 404, does not reach this handler.
+            /// </summary>
+            public void PerformOnErrorDataResponse(Action<global::System.Net.HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (null == handler)
+                {
+                    return;
+                }
+
+                switch (this.StatusCode)
+                {
+                    case global::System.Net.HttpStatusCode.BadRequest:
+                        handler(this.StatusCode, this.Response400);
+                        break;
+                    case global::System.Net.HttpStatusCode.Unauthorized:
+                        handler(this.StatusCode, this.Response401);
+                        break;
+                    case global::System.Net.HttpStatusCode.Gone:
+                        handler(this.StatusCode, this.Response410);
+                        break;
+                    case global::System.Net.HttpStatusCode.InternalServerError:
+                        handler(this.StatusCode, this.Response500);
+                        break;
                 }
             }
 
